The SSH client answers a server's global requests on its own. When a reply is wanted, one fixed request name gets success and every other name gets failure, and the application never learns that a request came in. Programs that talk to servers with their own global requests therefore cannot support them. Please add an OnServerGlobalRequest event to TElSSHClient. It should fire for every global request that decodes, with the name, the trailing bytes and whether a reply is wanted, and let the handler accept or refuse and supply reply data. Without a handler, the answers must stay as they are.

SSH2ParseServerGlobalRequest decides the answer to a global request by a single comparison. If the name equals the one literal in the code and wantReply is true, it sends success with an empty array. If wantReply is true and the name is anything else, it sends failure. If wantReply is false, it sends nothing. The method also holds a data array for trailing data, but the answer does not depend on it: the array is simply released in the finally block.

The need follows from that shape. Global requests are an extension point of the SSH protocol, and a server may use names that only the application understands. Here the set of names that can succeed is fixed at one, and nothing in the deciding lines hands the request to the application. A request that wants no reply is even quieter, since neither branch runs for it.

I considered a list of names the application could register as acceptable, which would be a smaller surface. It would only turn failure into success, though. It could not carry reply bytes, and it would not tell the application what the server sent. The client already talks to its owner through handlers held in fields such as FOnBanner, so an event fits better and covers notification, decision and reply in one step.

The event gets its own delegate type with the name, the data, the reply flag, and two ref parameters, Accept and Reply. Accept starts with the answer the client would give by itself: true for the built-in name, false for the rest. A handler that only wants to watch can therefore ignore both ref parameters and change nothing. A handler that cares about one name sets Accept for that name and leaves the others alone. The built-in name goes through the event as well, so an application can refuse it if it has a reason to.

For the data I pass a fresh copy of every byte from index up to Size rather than the existing data array. That array probably holds only a single length-prefixed field, whereas a request may carry several fields or plain numbers, and the handler is the only party that knows the layout. The existing read stays where it is, so whatever it rejects today is still rejected before the event is reached. The copy is made only when a handler is attached, and a request with nothing left after the flag gives the handler an empty array, not null.

Take a request named example-request with wantReply true, index at 21 and Size at 29. Under the present lines the name does not match, so SSH2SendRequestFailure runs and the eight trailing bytes go nowhere. Under the new lines, with no handler, accept is false and the same failure is sent. With a handler that sets Accept to true and Reply to four bytes, the handler first receives the eight bytes and then SSH2SendRequestSuccess is called with its four.

The same request with wantReply false gets no answer today, and it gets none afterwards either, whatever the handler puts in Accept. The difference is that the handler is still called and can act on the notice. That is why the wantReply test now wraps the whole sending step, with the choice between success and failure inside it. It keeps the rule that an unrequested reply never goes out in one place.

Two small cases need care. A handler may set Reply to null, meaning no data, so I turn null back into an empty array before sending, because success is sent with an empty array today and I do not want to lean on how the sender treats null. The copied data is released in the finally block beside name and data, so the array is cleaned up even if the handler throws. The consequence for the application is that it must copy the bytes if it wants to keep them, and the delegate's documentation says so.

The handler runs synchronously, before the answer is sent, so each reply leaves before this method returns. An exception from the handler is not caught by this method: it leaves through the finally block and no answer is sent. The method's signature does not change, so the session code that calls it with Buffer and Size is unaffected. One thing still has to be checked: that SSH2SendRequestSuccess writes a non-empty array as plain bytes, since the only call here gives it an empty one.

Tests should pin the behaviour without a handler first: success with no data for the built-in name, failure for another name, and silence when no reply is wanted. With a handler they should check the initial value of Accept for both kinds of name, the exact trailing bytes for a request with two fields, and an empty array for a request with none. They should also cover an accepted request with reply bytes, one with Reply set to null, a refusal of the built-in name, and a handler that is called but causes no answer when wantReply is false.

@@ -28,11 +28,39 @@
 	using SBStringList;
 	
 	using SBSSHFileCommon;
+
+	/// <summary>
+	/// Tells the application about a global request from the server and lets it choose the answer.
+	/// </summary>
+	/// <param name="Sender">The client that received the request.</param>
+	/// <param name="RequestName">The name of the request.</param>
+	/// <param name="Data">All bytes that follow the want-reply flag; empty if there are none. The
+	/// array is released after the event returns, so a handler must copy what it keeps.</param>
+	/// <param name="WantReply">True if the server expects an answer. When it is false, Accept and
+	/// Reply have no effect.</param>
+	/// <param name="Accept">Holds the client's own decision on entry. Set it to true to answer with
+	/// success or to false to answer with failure.</param>
+	/// <param name="Reply">Request-specific data to send with a success answer; empty on entry.
+	/// </param>
+	public delegate void TSSHClientGlobalRequestEvent(object Sender, string RequestName, byte[] Data, bool WantReply, ref bool Accept, ref byte[] Reply);
+
 	/// <summary>
 	/// Implements SSH client component.
 	/// </summary>
 	public partial class TElSSHClient : TElSSHClass
 	{
+		private TSSHClientGlobalRequestEvent FOnServerGlobalRequest = null;
+
+		/// <summary>
+		/// Raised for every global request that was decoded, whether or not the server wants a
+		/// reply, and before any reply is sent.
+		/// </summary>
+		public event TSSHClientGlobalRequestEvent OnServerGlobalRequest
+		{
+			add { FOnServerGlobalRequest += value; }
+			remove { FOnServerGlobalRequest -= value; }
+		}
+
 		/// <summary>
 		/// Passes the text of a server debug message to DoDataDebug as a separate byte array and
 		/// ignores the remaining fields.
@@ -512,8 +540,8 @@
 
 		/// <summary>
 		/// Reads a global request's name, its want-reply flag and any trailing data. When a reply
-		/// is wanted, it answers with success only for one specific request name and with failure
-		/// for any other.
+		/// is wanted, it answers with success for one specific request name and with failure for
+		/// any other, unless an OnServerGlobalRequest handler decides differently.
 		/// </summary>
 		protected internal void SSH2ParseServerGlobalRequest(byte[] Buffer, int Size)
 		{
@@ -522,6 +550,8 @@
 			byte[] data = null;
 			byte[] Reply;
 			bool wantReply;
+			byte[] payload = null;
+			bool accept;
 			TElSSHClient self = this;
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != 0))
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ParseServerGlobalRequest", "");
@@ -558,18 +588,38 @@
 						return;
 					}
 				}
+				// The client's own decision is made first, so a handler that changes nothing
+				// leaves the answer as it would be without a handler.
+				accept = (name == "ping-mocana-com");
+				Reply = SBUtils.__Global.EmptyArray();
+				if (FOnServerGlobalRequest != null)
+				{
+					// The handler gets a copy of everything after the flag, because only it knows
+					// how the fields of its request are laid out.
+					if (index < Size)
+					{
+						SBUtils.__Global.SetLength(ref payload, Size - index);
+						SBUtils.__Global.SBMove(Buffer, index, payload, 0, Size - index);
+					}
+					else
+						payload = SBUtils.__Global.EmptyArray();
+					FOnServerGlobalRequest(this, name, payload, wantReply, ref accept, ref Reply);
+					if (Reply == null)
+						Reply = SBUtils.__Global.EmptyArray();
+				}
 				// Requests that do not ask for a reply are never answered, whatever their name.
-				if ((name == "ping-mocana-com") && (wantReply))
-				{
-					Reply = SBUtils.__Global.EmptyArray();
-					self.SSH2SendRequestSuccess(Reply);
-				}
-				else if (wantReply)
-					self.SSH2SendRequestFailure();
+				if (wantReply)
+				{
+					if (accept)
+						self.SSH2SendRequestSuccess(Reply);
+					else
+						self.SSH2SendRequestFailure();
+				}
 			}
 			finally
 			{
 				SBUtils.__Global.ReleaseString(ref name);
+				SBUtils.__Global.ReleaseArray(ref payload);
 				SBUtils.__Global.ReleaseArray(ref data);
 			}
 		}
